The odometer dialog shows only an input box pre-filled with the stored reading. Once the user starts typing, the current value disappears from the screen. The dialog also never shows how far the new reading moves the counter. A typo such as an extra or missing digit is only caught when the new value is lower than the current one, and then only after pressing OK. While the user types, the dialog should keep the current reading visible and show the running difference between the entry and the stored value. Lower entries should show up as negative before OK is pressed.

Today the dialog is a single label saying "Новое показание счетчика" plus one text box, tbOdometer. When the form loads, the box is filled from GlobalCache.I.OdometerCounter if that value is above zero; otherwise it keeps the designer's "0". Nothing else on the form refers to the stored reading. As soon as the user clears the box to type, the only place the old value appeared is gone. The user has to remember it to judge whether the new number makes sense.

The only feedback about the relation between old and new comes inside miOk_Click. After parsing, a value below 1 is refused with "Недопустимое значение". A value below GlobalCache.I.OdometerCounter triggers a confirmation message naming the current reading. Both happen only after OK, and neither covers the more common slip of an extra digit. Typing 15000 instead of 1500 on top of a current 1450 passes every check silently, because 15000 is neither below 1 nor below the current reading.

I want a live hint under the input box. One label shows the stored reading, or says that none is set. A second label shows the difference between the parsed entry and the stored reading, with an explicit plus sign when it grows. This needs no new dialogs and changes nothing about what OK accepts or saves. It just surfaces during typing what the user otherwise only learns at the end.

The hint has to parse the box exactly as OK does, or the two will disagree about what counts as a valid entry. miOk_Click currently owns that parsing inline: Convert.ToInt32 inside a try, with FormatException and OverflowException both swallowed so that counter stays 0. I move that block into a private ReadCounter method that returns the parsed value or 0. miOk_Click then starts with int counter = ReadCounter() and keeps every later check unchanged. The summary comment that explained the 0 fallback moves onto ReadCounter, and the comment on miOk_Click is reduced to saying that such a 0 is rejected below. That keeps the explanation next to the code it describes.

Another option is a second copy of the try/catch in the hint code. Two copies of the same conversion rules would drift the first time someone changes one, for example to trim spaces. A shared method is the smaller risk.

The hint itself lives in UpdateHint. It sets lblCurrent to "Текущее: " followed by the stored value when GlobalCache.I.OdometerCounter is above zero, and to "Текущее показание не задано" otherwise. That matches the Load condition, so the two labels agree with what the box was pre-filled with. For lblDelta it clears the text when there is no stored reading or when ReadCounter gives less than 1. A difference against a missing reading means nothing, and an invalid entry is about to be refused anyway. In the remaining cases it shows "Разница: " and the subtraction, with a "+" prefix only when the entry is greater, since ToString already supplies the minus sign for negatives.

I compute the difference as counter minus GlobalCache.I.OdometerCounter inline rather than storing it in an int local. That way the code does not depend on the exact numeric type of the cached counter. The existing code only ever compares and assigns an int to it, so a long would work there too. The subtraction cannot overflow either: counter is between 1 and Int32.MaxValue on this path and the stored value is positive, so the result stays within range.

Wiring follows the designer's pattern. Two new Label fields, lblCurrent and lblDelta, are declared beside the others. They are constructed at the top of InitializeComponent with the other controls, laid out under the text box at the same left edge and width as label1, and added to Controls after label1. tbOdometer gets a TextChanged handler next to its GotFocus and LostFocus handlers, and that handler just calls UpdateHint. The subscription comes after tbOdometer.Text is set to "0" in the designer code, so no event fires before the form is ready.

Load needs one extra line. When the stored reading is positive, setting tbOdometer.Text there already raises TextChanged and fills the hint. When it is not, the box keeps "0" and no event fires, so Load calls UpdateHint once after its existing if. In the positive case the explicit call runs a second time, which is harmless because the result is the same. The existing Load comment about the designer's "0" stays true.

Some examples with a current reading of 1500. On open, the box shows 1500, lblCurrent shows "Текущее: 1500" and lblDelta shows "Разница: 0". Typing 1400 now gives "Разница: -100" while the text is still being edited. Before, nothing appeared until OK raised "Новое значение меньше текущего (1500)", and that message still appears exactly as before. Typing 15000 gives "Разница: +13500", where today nothing would flag it at all. Typing "abc" or a number past Int32 makes ReadCounter return 0, so the difference label is blank, and OK still shows "Недопустимое значение" as it does now. With no stored reading the box reads "0", lblCurrent says "Текущее показание не задано", and the difference stays blank whatever is typed.

Nothing callers rely on changes. The form is still created with the parameterless constructor and disposed the same way. The public surface is the same, OK still sets DialogResult.OK, and the value written through Services.SaveAppOptions under "CurrentOdometer" is untouched. Cancel still just closes. The new labels sit below the input within the existing 240 by 268 client area, and AutoScroll is already on in case the soft input panel covers them.

A test should pin down that ReadCounter returns 0 for empty, non-numeric and overflowing text, and the parsed value otherwise. It should check that the difference text carries a "+" only for positive differences, shows "0" for equal values and is blank without a stored reading. It should also check that OK behaves exactly as before for 0, for a lower value with both answers to the confirmation, and for an unchanged value that skips the save.

@@ -17,6 +17,8 @@
 		private MainMenu mainMenu1;
 		private Label label1;
 		private TextBox tbOdometer;
+		private Label lblCurrent;
+		private Label lblDelta;
 		private MenuItem miOk;
 		private MenuItem miCancel;
 		private Microsoft.WindowsCE.Forms.InputPanel sipOdometer;
@@ -33,6 +35,9 @@
 			{
 				this.tbOdometer.Text = GlobalCache.I.OdometerCounter.ToString();
 			}
+
+			// The box may keep its "0" without raising TextChanged, so fill the hint here too.
+			UpdateHint();
 		}
 
 		private void miCancel_Click(Object sender, EventArgs e)
@@ -41,25 +46,35 @@
 		}
 
 		/// <summary>
-		/// Text that is not a number or exceeds Int32 leaves counter at 0, so it is rejected by
-		/// the check below.
+		/// Reads the box as a whole number. Text that is not a number or exceeds Int32 gives 0,
+		/// so callers treat it as no valid reading.
+		/// </summary>
+		private int ReadCounter()
+		{
+			int counter = 0;
+
+			try
+			{
+				counter = System.Convert.ToInt32(this.tbOdometer.Text);
+			}
+			catch (FormatException)
+			{
+				//nop
+			}
+			catch (OverflowException)
+			{
+			}
+
+			return counter;
+		}
+
+		/// <summary>
+		/// A reading that ReadCounter turns into 0 is rejected by the check below.
 		/// </summary>
 		private void miOk_Click(Object sender, EventArgs e)
 		{
-			int counter = 0;
+			int counter = ReadCounter();
 			
-			try
-			{
-				counter = System.Convert.ToInt32(this.tbOdometer.Text);
-			}
-			catch (FormatException)
-			{
-				//nop
-			}
-			catch (OverflowException)
-			{
-			}
-
 			// Zero and negatives are refused, and the dialog stays open.
 			if (counter < 1)
 			{
@@ -99,6 +114,42 @@
 		private void tbOdometer_LostFocus(Object sender, EventArgs e)
 		{
 			this.sipOdometer.Enabled = false;
+		}
+
+		private void tbOdometer_TextChanged(Object sender, EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// Shows the stored reading and how far the typed value moves it.
+		/// </summary>
+		private void UpdateHint()
+		{
+			int counter = ReadCounter();
+
+			if (GlobalCache.I.OdometerCounter > 0)
+			{
+				this.lblCurrent.Text = "Текущее: " + GlobalCache.I.OdometerCounter.ToString();
+			}
+			else
+			{
+				this.lblCurrent.Text = "Текущее показание не задано";
+			}
+
+			// No difference is shown without a stored reading or a valid entry.
+			if (GlobalCache.I.OdometerCounter <= 0 || counter < 1)
+			{
+				this.lblDelta.Text = String.Empty;
+			}
+			else if (counter > GlobalCache.I.OdometerCounter)
+			{
+				this.lblDelta.Text = "Разница: +" + (counter - GlobalCache.I.OdometerCounter).ToString();
+			}
+			else
+			{
+				this.lblDelta.Text = "Разница: " + (counter - GlobalCache.I.OdometerCounter).ToString();
+			}
 		}
 
 		#region Designer generated code
@@ -126,6 +177,8 @@
 			this.miCancel = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbOdometer = new System.Windows.Forms.TextBox();
+			this.lblCurrent = new System.Windows.Forms.Label();
+			this.lblDelta = new System.Windows.Forms.Label();
 			this.sipOdometer = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.SuspendLayout();
 			// 
@@ -150,6 +203,18 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(166, 20);
 			this.label1.Text = "Новое показание счетчика";
+			// 
+			// lblCurrent
+			// 
+			this.lblCurrent.Location = new System.Drawing.Point(37, 101);
+			this.lblCurrent.Name = "lblCurrent";
+			this.lblCurrent.Size = new System.Drawing.Size(166, 20);
+			// 
+			// lblDelta
+			// 
+			this.lblDelta.Location = new System.Drawing.Point(37, 121);
+			this.lblDelta.Name = "lblDelta";
+			this.lblDelta.Size = new System.Drawing.Size(166, 20);
 			// 
 			// tbOdometer
 			// 
@@ -160,6 +225,7 @@
 			this.tbOdometer.Text = "0";
 			this.tbOdometer.GotFocus += new System.EventHandler(this.tbOdometer_GotFocus);
 			this.tbOdometer.LostFocus += new System.EventHandler(this.tbOdometer_LostFocus);
+			this.tbOdometer.TextChanged += new System.EventHandler(this.tbOdometer_TextChanged);
 			// 
 			// FormOdometer
 			// 
@@ -169,6 +235,8 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.tbOdometer);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblCurrent);
+			this.Controls.Add(this.lblDelta);
 			this.Menu = this.mainMenu1;
 			this.Name = "FormOdometer";
 			this.Text = "Спидометр";
